A total-only daily insulin event is meant to have no bolus/basal split, yet it can still report one. When a correction is added to such an event, its bolus becomes just the corrected amount, which reads as the whole day's bolus and also goes into the sync payload. Total-only events should always report zero bolus and zero basal, whether they are read from a payload, fall back to the legacy value, are set up by a derived type or are corrected later. Corrections must still raise the total. Events with a known split must behave as before.

The flag IsTotalOnly says that an event knows the day's total and nothing about how it divides into bolus and basal. The detail text respects that: GetFormattedInformationFromDevice returns an empty string for such an event, since there is no split to show. The stored amounts do not respect it, though. Nothing ties mdBolus and mdBasal to mbIsTotalOnly, so an event can say that it has no split and carry part of one at the same time.

The clearest way to get there is AddBolus. It adds the summand to mdBolus and to mdTotal without looking at the flag, then encodes all four values into InformationFromDevice. The import code for other devices calls it to correct daily totals, so this is a path that is really used. On a total-only event the bolus starts out unknown, and after one correction it holds exactly the corrected amount.

Take an event whose payload does not decode and whose legacy value is 30. The constructor sets the total to 30 and the flag to true, and the bolus and basal are probably zero, depending on what TryDecode leaves behind. AddBolus(1.5) then gives a bolus of 1.5, a basal of 0 and a total of 31.5, with the flag still true. Anything that reads Bolus without asking for IsTotalOnly sees a day with 1.5 units of bolus, when the 30 units already there surely contain some bolus too.

The comment in AddBolus shows the assumption behind this. It says that Total minus Bolus stays equal to the basal part, which is right for an event with a split. In the example the difference is 30, while Basal says 0, and neither is the real basal amount. The arithmetic only makes sense when there was a bolus figure to add to.

The wrong figure also outlives the object. The payload is built from the same four values, so 1.5 is written out next to a true total-only flag, and the public constructor takes it straight back into mdBolus when that payload is decoded later. Correcting AddBolus alone would therefore leave events that already went through a correction reporting the partial bolus for as long as their payload exists.

There is a smaller gap in the fallback. The constructor passes the fields themselves as out arguments to TryDecode, and when decoding fails it overwrites only the total and the flag. Whatever the codec left in bolus and basal stays. It probably leaves zeros, but the event should not depend on that: once the legacy value is used, no part of the failed decode has any business in the result.

So I want one rule that holds however the amounts arrive: if the event is total-only, bolus and basal are zero. I put it in a private method, SetAmounts, which takes the four values and is the single place where they are stored. Both constructors and AddBolus go through it. The public constructor decodes into locals first, replaces the total and the flag if decoding fails, and then hands everything over, so leftovers from a failed decode are dropped by the same rule.

An if in AddBolus would be the shortest remedy, but it misses the decoded payloads and the protected constructor. Letting the Bolus and Basal getters return zero for total-only events would hide the figures from callers, yet the fields are protected and Encode is fed from them, so derived types and the payload would still see the partial bolus. Clearing the flag on a correction would be worse, because it would present 1.5 and 0 as a genuine split of 31.5. Refusing the correction would lose insulin from the total, which is the one figure that has to be right.

With the rule in place, the legacy event of 30 corrected by 1.5 ends with bolus 0, basal 0, total 31.5 and the flag true, and those are the values that get encoded. Compare an event decoded as bolus 10, basal 20, total 30 with the flag false. AddBolus(1.5) gives 11.5, 20 and 31.5 today and gives the same afterwards, because SetAmounts stores all four values as passed when there is a split. A negative summand follows the same path and lowers the total by its amount in either case.

The payload keeps its shape, since the call to Encode takes the same four arguments in the same order. What differs is the content for total-only events: the bolus written after a correction is now zero. An older payload with a partial bolus is read as zero, and the stored text itself is only rewritten if the event is corrected again. The number dropped that way was never the day's bolus, and its amount is already part of the total, so nothing that counts is lost.

The protected constructor changes slightly for derived types. It stores all four arguments as given today; afterwards a derived type that passes true for the flag together with a bolus or basal gets zeros for those two. I think that is the right reading of the flag, and leaving this one path out would mean the rule could not be relied on. Its comment promises to set all four values, so it has to state the exception, and the comments on Bolus, Basal and IsTotalOnly should say what a zero means there. It still has to be checked whether the import correction reads Bolus back after adding to a total-only event; if it uses that as a running sum, it needs to keep the sum itself.

Signatures stay as they are, so code that builds events from a payload and a legacy value compiles unchanged. The protected fields keep their names and types as well. A derived class could still write to mdBolus directly, but closing that off would mean changing what derived types can reach, which goes further than this problem calls for.

Tests should pin the rule on each path. An undecodable payload with legacy value 30, corrected by 1.5, should give total 31.5 and zero for both parts, and decoding the resulting InformationFromDevice should give the same four values back. A payload encoded with bolus 1.5, basal 0, total 31.5 and the flag set should load with a zero bolus. A correction on the 10 and 20 split should still give 11.5, 20 and 31.5, so that the rule is shown not to touch events whose split is known.

@@ -22,7 +22,8 @@
         protected decimal mdBolus;
 
         /// <summary>
-        /// Gets the Bolus
+        /// Gets the Bolus. Always zero for a total-only event (see <see cref="IsTotalOnly"/>),
+        /// where it means that the bolus part of the total is unknown, not that there was none.
         /// </summary>
         public decimal Bolus
         {
@@ -35,7 +36,8 @@
         protected decimal mdBasal;
 
         /// <summary>
-        /// Gets the Basal
+        /// Gets the Basal. Always zero for a total-only event (see <see cref="IsTotalOnly"/>),
+        /// where it means that the basal part of the total is unknown, not that there was none.
         /// </summary>
         public decimal Basal
         {
@@ -62,6 +64,8 @@
 
         /// <summary>
         /// Gets whether only the total amount is being displayed.
+        /// The split of such a total into bolus and basal is not known, so <see cref="Bolus"/>
+        /// and <see cref="Basal"/> are both zero and do not add up to the total.
         /// </summary>
         public bool IsTotalOnly
         {
@@ -70,38 +74,47 @@
         #endregion
 
         /// <summary>
-        /// Lets derived types set all four values directly without decoding anything.
+        /// Lets derived types set the values directly without decoding anything.
+        /// If the event is total-only, the given bolus and basal are ignored and stay zero.
         /// </summary>
         protected cEventTotalDailyInsulin(decimal pdBolus, decimal pdBasal, decimal pdTotal, bool pbIsTotalOnly)
         {
-            mdBolus = pdBolus;
-            mdBasal = pdBasal;
-            mdTotal = pdTotal;
-            mbIsTotalOnly = pbIsTotalOnly;
+            SetAmounts(pdBolus, pdBasal, pdTotal, pbIsTotalOnly);
         }
 
         /// <summary>
         /// If the JSON payload cannot be decoded, the legacy value is read as the total and the
         /// event is marked total-only, so no bolus or basal split is shown.
+        /// A bolus or basal found in the payload of a total-only event is ignored.
         /// </summary>
         public cEventTotalDailyInsulin(string ptJson, string ptLegacyValue)
         {
-            if (!cTotalDailyInsulinEventCodec.TryDecode(ptJson, out mdBolus, out mdBasal, out mdTotal, out mbIsTotalOnly))
+            decimal ldBolus;
+            decimal ldBasal;
+            decimal ldTotal;
+            bool lbIsTotalOnly;
+
+            if (!cTotalDailyInsulinEventCodec.TryDecode(ptJson, out ldBolus, out ldBasal, out ldTotal, out lbIsTotalOnly))
             {
-                mdTotal = cDecimalConverter.ToDecimal(ptLegacyValue);
-                mbIsTotalOnly = true;
+                ldTotal = cDecimalConverter.ToDecimal(ptLegacyValue);
+                lbIsTotalOnly = true;
             }
+
+            // Payloads of corrected total-only events can hold the corrected amount as bolus;
+            // SetAmounts drops it, as well as anything left over from a failed decoding.
+            SetAmounts(ldBolus, ldBasal, ldTotal, lbIsTotalOnly);
         }
 
         /// <summary>
         /// Adds the given summand to the internal bolus state, updating total and the sync payload.
+        /// On a total-only event the summand raises the total alone.
         /// </summary>
         public void AddBolus(decimal pdSummand)
         {
-            // Total rises by the same summand as bolus, so Total minus Bolus stays equal to the
-            // basal part.
-            mdBolus += pdSummand;
-            mdTotal += pdSummand;
+            // With a known split, total rises by the same summand as bolus, so Total minus Bolus
+            // stays equal to the basal part. A total-only event has no bolus to add to, and the
+            // summand alone would pass for the whole bolus, so SetAmounts keeps bolus at zero.
+            SetAmounts(mdBolus + pdSummand, mdBasal, mdTotal + pdSummand, mbIsTotalOnly);
             // The payload is rebuilt from all four values, so a total known only from a legacy
             // value is kept, and a total-only event stays total-only.
             InformationFromDevice = cTotalDailyInsulinEventCodec.Encode(mdBolus, mdBasal, mdTotal, mbIsTotalOnly);
@@ -134,5 +147,27 @@
             if (this.IsTotalOnly) return string.Empty;
             return String.Format(MylifeTranslationDesigner.GetString("EventTotalDailyInsulinInformation"), this.Bolus, this.Basal);
         }
+
+        /// <summary>
+        /// Stores the four values of the event. Bolus and basal are only taken over if the split
+        /// is known; a total-only event gets zero for both.
+        /// </summary>
+        private void SetAmounts(decimal pdBolus, decimal pdBasal, decimal pdTotal, bool pbIsTotalOnly)
+        {
+            if (pbIsTotalOnly)
+            {
+                // Any other amount here would pass for a known part of the total.
+                mdBolus = 0m;
+                mdBasal = 0m;
+            }
+            else
+            {
+                mdBolus = pdBolus;
+                mdBasal = pdBasal;
+            }
+
+            mdTotal = pdTotal;
+            mbIsTotalOnly = pbIsTotalOnly;
+        }
     }
 }
